The card button has a notification badge, but nothing can drive it. The button holds a text field for the count, and the menu scene hides it at startup. No code sets its text or shows it again, so players never learn that card upgrades are waiting. The button should accept a count and handle the badge itself. A positive count shows the badge with that number. Very large counts appear as a capped label so they fit. Zero or a negative count hides the badge. Designers should also be able to have the badge clear itself once the card panel opens.

Today the button has a public `AmountNotification` text field and does nothing with it. `TaskOnClick` only deals with the panel. It hides the current canvas and the world map, restarts the tween on the button area, and sets up the user info controller. It then delays the switch to `Card` and its refresh. The menu scene wires the label to a child named "Notification" and deactivates it right away. After that the badge is permanently off unless some other script reaches into the button's label and sets its text and active state.

That is the gap. The badge belongs to this button, so the rules for showing it belong here too. Those rules are: when to show it, what text to put in it, and when to hide it. If every caller pokes at the label directly, each one needs the same "hide when zero" check and the same formatting. A caller that forgets the hide branch leaves a stale "0" on screen.

I want one entry point, `SetNotificationAmount(int)`. It clamps negative input to zero and stores the result in a private field. If the amount is zero, it deactivates the label's game object. Otherwise it writes the text and activates the object. A read-only `NotificationAmount` property returns the stored value. Code that wants to add to the count can then read it and set it back without tracking a copy of its own. `ClearNotification()` is a small convenience that calls the setter with zero.

Badges are small, so I am adding a public `MaxNotificationAmount` that defaults to 99. When the amount is greater than the cap, the text becomes the cap followed by "+". A cap of zero or less turns capping off and the exact number is shown. For example, with the default cap, an amount of 5 shows "5" and activates the badge, 99 shows "99", and 150 shows "99+". An amount of -3 is stored as 0 and hides the badge. Today none of these calls exist, and the label keeps whatever state the scene left it in, which is inactive.

The second option is `ClearNotificationOnOpen`, a public bool that defaults to false. When it is set, `TaskOnClick` clears the badge right after it sets `CurrentIndex` to 1. I place it there on purpose. It sits after both early returns, the touch gate and the "already on index 1" check. So a click that is ignored, or a repeat click while the panel is still animating in, does not touch the badge. Only a real open does. I considered clearing inside the delayed callback next to `UpdateCard`. But the badge is on the button the player just pressed, so hiding it at the click is what the player expects. It also does not depend on `timeDelayShow`. Because the default is false, current behaviour is unchanged unless someone turns the option on.

I am not changing `Init`. It could refresh the badge from the stored amount. But at `Start` the stored amount is always zero, so doing that would force the label off. It would override whatever state a scene author gave the label in the scene where `GuiMenuController` holds `CardUpgrade_Button`. The menu scene already hides the label itself, so nothing is lost. The badge simply stays as the scene left it until someone calls the setter.

The setter returns early when `AmountNotification` is unassigned. The amount is still stored, so `NotificationAmount` stays accurate. The menu scene always assigns the label. The other scene probably does too, but that still needs checking, and the file already handles `FreeGem` and `SaleOff` as optional references. The text is built with `ToString()` and string concatenation on `TextMeshProUGUI.text`, which the file already depends on through the field type. No new import is needed. `Mathf.Max` comes from `UnityEngine`, which is already imported.

Callers see only additions: two public fields, a property and two methods. The menu scene's setup assigns `TextCard`, `Btn`, `DotAnim`, `timeDelayShow` and `AmountNotification`, and all of these are untouched. The `GuiMenuController` calls to `TaskOnClick`, `SetInteracable`, `Btn` and `TextCard` behave as before. The header comment gets a sentence describing the badge so it stays an accurate summary of the class.

A test should pin down several things. Counts 1, 99, 100 and 150 with the default cap should give "1", "99", "99+" and "99+", with the badge active each time. Zero and -3 should hide the badge and report `NotificationAmount` as 0. A cap of 0 with 1000 should show "1000". With the option on, a successful click should hide the badge. A click rejected by the index-1 check should leave the badge as it was. The same should hold with the option off.

@@ -4,6 +4,9 @@
  * user info controller: profile off, back button on, FreeGem and SaleOff hidden when present.
  * After timeDelayShow seconds it swaps the main background for Card and refreshes it with
  * UpdateCard.
+ * The button also owns its count badge: SetNotificationAmount shows AmountNotification for a
+ * positive count (capped as "<max>+" above MaxNotificationAmount) and hides it for zero, and
+ * ClearNotificationOnOpen lets a real open of the panel clear the badge.
  */
 using DG.Tweening;
 using MEC;
@@ -18,6 +21,12 @@
     public float timeDelayShow;
     public Button Btn;
     public DOTweenAnimation DotAnim;
+    // Counts above this are shown as "<max>+"; zero or less always shows the exact count.
+    public int MaxNotificationAmount = 99;
+    // When set, opening the card panel clears the badge.
+    public bool ClearNotificationOnOpen;
+
+    private int notificationAmount;
 
 
 
@@ -65,6 +74,11 @@
         // Set before the delay, so repeat clicks return at the index-1 check while the panel is
         // still appearing.
         Singleton<GuiMenuController>.Instance.CurrentIndex = 1;
+        // Only reached on a real open, so ignored or repeated clicks keep the badge.
+        if (ClearNotificationOnOpen)
+        {
+            ClearNotification();
+        }
     }
 
     public void ResetScale(float scale)
@@ -77,6 +91,39 @@
         Btn.interactable = _interacable;
     }
 
+    public int NotificationAmount
+    {
+        get { return notificationAmount; }
+    }
+
+    public void SetNotificationAmount(int amount)
+    {
+        notificationAmount = Mathf.Max(0, amount);
+        if (AmountNotification == null)
+        {
+            return;
+        }
+        if (notificationAmount == 0)
+        {
+            AmountNotification.gameObject.SetActive(false);
+            return;
+        }
+        if (MaxNotificationAmount > 0 && notificationAmount > MaxNotificationAmount)
+        {
+            AmountNotification.text = MaxNotificationAmount + "+";
+        }
+        else
+        {
+            AmountNotification.text = notificationAmount.ToString();
+        }
+        AmountNotification.gameObject.SetActive(true);
+    }
+
+    public void ClearNotification()
+    {
+        SetNotificationAmount(0);
+    }
+
     public void RestartAnimation(string IdAnimation)
     {
         DG.Tweening.DOTween.Restart(IdAnimation);
